In the time attack, the countdown label only swaps one number for another. A player who answers or completes a lap cannot tell how many seconds were just gained or lost, and nothing signals that time is about to run out.

Show the net gain or loss next to the remaining time for about a second, adding together changes that come close to each other. Turn the label red when five seconds or fewer remain. Let designers adjust these values. When a player's run ends, the label should settle on the plain final time, including any last bonus.

The clock logic itself is sound: the remaining time drops by the frame time while the game is active, and answers and laps move it up or down. What is missing is feedback. The three public methods alter tiempoRestante and nothing else, so the only trace of a correct answer is that the next number written by mostrarTiempo is a little different. In a mode where answers are worth seconds, that is the one thing the player should be able to read at a glance.

The second gap is in mostrarTiempo, which writes the text and never touches the colour. Twenty seconds and two seconds look the same, apart from the digits. The run ends at zero through terminarTiempo, so the last seconds deserve to stand out.

PreguntaNumerica calls the correct and incorrect methods, and NumeroVuelta calls the lap one, all without arguments and without using a result. Those three signatures therefore stay exactly as they are, and the bookkeeping goes behind them in one private method that applies a signed number of seconds. I prefer that to having the callers show the amount, because they would need to know the configured seconds and the label, which this component already holds. It also puts the floor at zero in one place; for the two bonuses the floor makes no difference with the positive defaults.

The amount I record is the real movement of the clock, not the configured one. If two seconds remain and a wrong answer costs three, the clock loses two, and that is what counts. I also add a new amount to whatever is still on display instead of replacing it. A correct answer and a lap can fall within the same second, and replacing would hide one of them, while the sum always matches the jump the player sees. When the sum cancels out, showing a zero would be noise, so nothing is shown. Because these are floats, the test for that is a small threshold of 0.05, which also suits a format with one decimal at most.

Take 20.4 seconds left and a correct answer, ignoring the small frame time. The clock goes to 21.4 and today the label moves from 21 to 22 with no explanation. With the change it reads 22 (+1) after the translated prefix, and returns to the bare number after a second. If a lap follows inside that second, the amount becomes +4. Now take 7.5 seconds and a wrong answer: the clock goes to 4.5. Today the label simply reads 5 in its usual colour; afterwards it reads 5 (-3) in red.

The warning limit compares tiempoRestante with five using less than or equal. Since the label rounds up, 5.2 reads as 6 and stays normal, while exactly 5 reads as 5 and turns red, so colour and digits agree. A bonus that lifts the clock above the limit has to restore the ordinary colour. I take that colour from the label itself the first time it is painted, not from a new setting, so existing scenes keep their look. Doing it at that moment instead of in Start also covers a label that is assigned later: reading it too early would leave a transparent default colour and make the text vanish.

The second of visibility should run only while the game is active, alongside the countdown. If the state leaves Activo, the clock stops and the amount stays next to it until play resumes, which is more useful than letting it expire while the clock is frozen. Update still repaints in that state, as it does now.

The ends of the run need care, because Update returns early once terminado is true and the label is never painted again. Without extra work an amount such as +3 would stay on screen for good. In terminarTiempo I clear it before the existing repaint. In the branch for a player who has finished or retired there is no repaint at all today, so I clear the amount and paint once. This has a visible side effect: a bonus granted just before that frame now reaches the final figure, whereas today the label keeps the value of the previous frame. That seems the more honest result. The warning colour remains if the final time is within the limit.

Other game modes are untouched, since Update leaves before any painting when the mode is not timeAttack, and the label is only recoloured inside mostrarTiempo. The new settings are public fields with defaults, like the seconds already there, so existing prefabs should pick up the defaults and designers can tune them in the inspector. The text grows by a few characters, so the width of the label in the scene still has to be checked.

Tests should pin down the sum of two close changes, the loss limited by the floor, a gain and loss that cancel out, and the expiry after one active second. They should also check the colour at 5.2 and at 5, the return to the ordinary colour after a bonus, and that both ways of ending leave a plain time with no amount beside it.

@@ -11,6 +11,9 @@
     public float segundosPorRespuestaIncorrecta = 3f;
     public float segundosPorVuelta = 3f;
     public Text lblTiempoRestante;
+    public float segundosAviso = 5f;
+    public Color colorAviso = Color.red;
+    public float duracionCambioVisible = 1f;
 
     AdministradorBusquedas administradorBusquedas;
     Juego juego;
@@ -18,6 +21,11 @@
     int numeroJugador;
     float tiempoRestante;
     bool terminado;
+
+    float cambioReciente;
+    float tiempoCambioVisible;
+    Color colorNormal;
+    bool colorNormalGuardado;
 
     void Start () 
     {
@@ -40,10 +48,13 @@
         if(juego.verificarJugadorTermino(numeroJugador) || juego.verificarJugadorRetirado(numeroJugador))
         {
             terminado=true;
+            olvidarCambioReciente();
+            mostrarTiempo();
             return;
         }
         if(juego.getEstado()==EstadoJuego.Activo)
         {
+            avanzarCambioReciente();
             tiempoRestante-=Time.deltaTime;
             if(tiempoRestante<=0)
             {
@@ -56,23 +67,51 @@
 
     public void incrementarTiempoPorRespuestaCorrecta()
     {
-        tiempoRestante+=segundosPorRespuestaCorrecta;
+        aplicarCambio(segundosPorRespuestaCorrecta);
     }
 
     public void decrementarTiempoPorRespuestaIncorrecta()
     {
-        tiempoRestante=Mathf.Max(0, tiempoRestante-segundosPorRespuestaIncorrecta);
+        aplicarCambio(-segundosPorRespuestaIncorrecta);
     }
 
     public void incrementarTiempoPorVuelta()
     {
-        tiempoRestante+=segundosPorVuelta;
+        aplicarCambio(segundosPorVuelta);
+    }
+
+    //mueve el reloj sin bajar de cero y acumula lo que realmente cambió, para mostrarlo junto al tiempo
+    void aplicarCambio(float segundos)
+    {
+        float tiempoAnterior=tiempoRestante;
+        tiempoRestante=Mathf.Max(0, tiempoRestante+segundos);
+        cambioReciente+=tiempoRestante-tiempoAnterior;
+        tiempoCambioVisible=duracionCambioVisible;
+    }
+
+    void avanzarCambioReciente()
+    {
+        if(tiempoCambioVisible>0)
+        {
+            tiempoCambioVisible-=Time.deltaTime;
+            if(tiempoCambioVisible<=0)
+            {
+                olvidarCambioReciente();
+            }
+        }
+    }
+
+    void olvidarCambioReciente()
+    {
+        cambioReciente=0;
+        tiempoCambioVisible=0;
     }
 
     //se acabó el tiempo: el jugador deja de correr y de recibir preguntas, y el juego lo cuenta como terminado
     void terminarTiempo()
     {
         terminado=true;
+        olvidarCambioReciente();
         mostrarTiempo();
         GetComponent<MovimientoRuta>().detenerFinRecorrido();
         GetComponent<NumeroVuelta>().finalizarParticipacion();
@@ -83,7 +122,24 @@
     {
         if(lblTiempoRestante!=null)
         {
-            lblTiempoRestante.text=AdministradorStrings.instancia.estructLenguaje.timeLeft+": "+Mathf.CeilToInt(tiempoRestante).ToString();
+            //el color propio del rótulo se guarda antes de cambiarlo por primera vez
+            if(!colorNormalGuardado)
+            {
+                colorNormal=lblTiempoRestante.color;
+                colorNormalGuardado=true;
+            }
+            lblTiempoRestante.text=AdministradorStrings.instancia.estructLenguaje.timeLeft+": "+Mathf.CeilToInt(tiempoRestante).ToString()+textoCambioReciente();
+            lblTiempoRestante.color=tiempoRestante<=segundosAviso ? colorAviso : colorNormal;
         }
     }
+
+    //vacío si no hay cambio reciente o si las ganancias y pérdidas se compensaron
+    string textoCambioReciente()
+    {
+        if(tiempoCambioVisible<=0 || Mathf.Abs(cambioReciente)<0.05f)
+        {
+            return "";
+        }
+        return " ("+cambioReciente.ToString("+0.#;-0.#")+")";
+    }
 }
